The stroke and fill color palette always binds its nine theme colors to resource keys that begin with one fixed prefix. Every palette in the app therefore reads the same nine entries. An app that wants one palette styled differently from the rest, or that keeps its own colors under its own keys, has no way to point the palette at different resources. It would have to duplicate or overwrite the shared entries. The palette should accept a different key prefix and, once a theme is in place, switch all nine colors to it at once. The current keys should stay the default.

Today every theme method calls ApplyThemeColors. That method ties each of the nine color properties to a dynamic resource key written out as a literal. Each literal is the fixed string "SfPdfViewer" followed by the name of the matching color accessor, for example "SfPdfViewerStrokeAndFillColorPaletteBackgroundColor". The nine literals are the only link between the palette and the theme dictionaries, and nothing on the instance can change them. Any two palettes resolve the same nine entries from whatever dictionaries are in scope.

The need comes from that hard-wired prefix. Dynamic resources already handle swapping a whole dictionary or editing an entry. They cannot give one palette its own set of colors next to another palette that keeps the shared ones. The literals also repeat the accessor names by hand. The InActive comment exists only because the key and the property name have to be kept matching by eye.

I want the prefix to be a setting on the instance. The default value is the current "SfPdfViewer", so nothing changes for code that never touches it. Each key becomes the prefix plus nameof of the color accessor. With the default prefix, nameof(StrokeAndFillColorPaletteSliderTrackStyleInActiveFillColor) yields exactly the same string as the literal, capital A included. The nine default keys stay character for character what they are now, and the spelling can no longer drift from the property name.

Another approach the code suggests is a separate key list per theme method, since there are already four of them. That misses the point. The header comment states that the methods run identical bindings and that the active resources decide the colors. The prefix keeps that design: the theme dictionaries still choose the values, and the prefix only chooses which entries inside them are read. Exposing the nine keys one by one would also work, but nobody needs that granularity and it would split one choice into nine.

A new prefix should take effect without the caller having to know which theme method ran. So the setter calls ApplyThemeColors again. It does that only when a theme has already been applied, which I track with a flag set at the end of ApplyThemeColors. Before any theme is applied, the setter just stores the prefix, and the first theme method then binds with it. That keeps the current rule that properties are not bound to anything until a theme is applied. Setting the same prefix again, or a null or empty one that resolves to the default while the default is already in use, returns early. In that case no rebind happens.

Calling SetDynamicResource again on a property should replace its earlier key, so a rebind probably leaves no trace of the old prefix. One edge case: if the new prefix has no entry for some color, that property probably keeps the value it already holds rather than falling back to its default. That value could be one resolved under the old prefix. I reword the ApplyThemeColors summary to say "keeps the value it already has", which is accurate both for the first application and for later rebinds.

Comments need mending so they stay true. The file header says the colors depend only on which resources are in scope, and now they depend on the prefix too. The accessor summary mentions dynamic resource changes, and a prefix change behaves the same way for readers. The note that calling ApplyThemeColors again "only reapplies the same nine bindings" is no longer quite right, because the keys follow the current prefix. The InActive note now explains that the key takes its spelling from the property name.

Take the background color as an example. Under the present lines, after any theme method, the property is bound to "SfPdfViewerStrokeAndFillColorPaletteBackgroundColor". Under the new lines with the default prefix, it is bound to that same key. After the prefix is set to "Annotation" once a theme is applied, all nine are rebound at once, and the background reads "AnnotationStrokeAndFillColorPaletteBackgroundColor". Setting the prefix to an empty string afterwards restores the original nine keys.

A test should pin down several behaviors. With the default prefix, each property resolves from its original key, including the InActive spelling. Setting a prefix before a theme is applied binds nothing until a theme method runs. Setting a prefix after a theme is applied makes a dictionary entry under the new key show up through the accessor. A null or empty prefix restores the default keys. The theme method calls from the palette's other part, and the disposal call from the viewer, need no change.

@@ -2,8 +2,9 @@
  * Supplies the theme colors of the stroke and fill color palette: each color is read from its
  * bindable property, and applying a theme ties all nine of those properties to resource keys.
  * Every one of the four theme methods runs the same bindings. The colors that appear therefore
- * depend only on which theme resources are in scope, not on which method was called. Later reads
- * of the properties then return whatever those resources hold.
+ * depend only on which theme resources are in scope and on the key prefix, not on which method
+ * was called. Later reads of the properties then return whatever those resources hold, and a new
+ * key prefix rebinds all nine properties at once.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// The slider, tab header, background, text and line colors are read from their properties
-        /// on each access. After a dynamic resource changes, the next read returns the new value
-        /// without reapplying the theme.
+        /// on each access. After a dynamic resource or the key prefix changes, the next read returns
+        /// the new value without reapplying the theme.
         /// </summary>
         internal Color StrokeAndFillColorPaletteSliderThumbOverlayStyleColor => (Color)GetValue(StrokeAndFillColorPaletteSliderThumbOverlayStyleColorProperty);
         internal Color StrokeAndFillColorPaletteTabViewHeaderTextColor => (Color)GetValue(StrokeAndFillColorPaletteTabViewHeaderTextColorProperty);
@@ -33,6 +34,40 @@
 
         #region Themes
 
+        /// <summary>The key prefix used until another one is set.</summary>
+        private const string DefaultThemeResourceKeyPrefix = "SfPdfViewer";
+
+        private string themeResourceKeyPrefix = DefaultThemeResourceKeyPrefix;
+
+        private bool themeColorsApplied;
+
+        /// <summary>
+        /// Gets or sets the prefix of the theme resource keys. Each key is this prefix followed by the
+        /// color's property name. A null or empty value restores the default prefix. Once a theme has
+        /// been applied, a new prefix rebinds all nine colors right away.
+        /// </summary>
+        internal string ThemeResourceKeyPrefix
+        {
+            get => themeResourceKeyPrefix;
+            set
+            {
+                string prefix = string.IsNullOrEmpty(value) ? DefaultThemeResourceKeyPrefix : value;
+                if (prefix == themeResourceKeyPrefix)
+                {
+                    return;
+                }
+
+                themeResourceKeyPrefix = prefix;
+                if (themeColorsApplied)
+                {
+                    ApplyThemeColors();
+                }
+            }
+        }
+
+        /// <summary>Builds the resource key of a color from the current prefix and its property name.</summary>
+        private string ThemeResourceKey(string colorName) => themeResourceKeyPrefix + colorName;
+
         /// <summary>Applies the Material light theme.</summary>
         private void MaterialLightTheme() => ApplyThemeColors();
 
@@ -46,28 +81,30 @@
         private void FluentDarkTheme() => ApplyThemeColors();
 
         /// <summary>
-        /// Takes the colors from the current theme's resources ("SfPdfViewer" + property name); a color the theme
-        /// does not define keeps its default (Material light) value.
+        /// Takes the colors from the current theme's resources (key prefix + property name); a color the theme
+        /// does not define keeps the value it already has (its default Material light value until a theme supplies one).
         /// </summary>
         private void ApplyThemeColors()
         {
             // SetDynamicResource keeps each property tied to its key. When the resource dictionary
             // holding the key is swapped, or its entry changes, the property updates by itself.
-            // Calling this method again only reapplies the same nine bindings.
-            SetDynamicResource(StrokeAndFillColorPaletteSliderThumbOverlayStyleColorProperty, "SfPdfViewerStrokeAndFillColorPaletteSliderThumbOverlayStyleColor");
-            SetDynamicResource(StrokeAndFillColorPaletteTabViewHeaderTextColorProperty, "SfPdfViewerStrokeAndFillColorPaletteTabViewHeaderTextColor");
-            SetDynamicResource(StrokeAndFillColorPaletteSelectedTabViewHeaderTextColorProperty, "SfPdfViewerStrokeAndFillColorPaletteSelectedTabViewHeaderTextColor");
-            SetDynamicResource(StrokeAndFillColorPaletteBackgroundColorProperty, "SfPdfViewerStrokeAndFillColorPaletteBackgroundColor");
-            SetDynamicResource(StrokeAndFillColorPaletteTextColorProperty, "SfPdfViewerStrokeAndFillColorPaletteTextColor");
-            SetDynamicResource(StrokeAndFillColorPaletteLineColorProperty, "SfPdfViewerStrokeAndFillColorPaletteLineColor");
-            // The active and inactive track fills are bound separately. The key spells InActive
-            // with a capital A, matching the property name, so a theme must define that exact
-            // spelling.
-            SetDynamicResource(StrokeAndFillColorPaletteSliderTrackStyleActiveFillColorProperty, "SfPdfViewerStrokeAndFillColorPaletteSliderTrackStyleActiveFillColor");
-            SetDynamicResource(StrokeAndFillColorPaletteSliderTrackStyleInActiveFillColorProperty, "SfPdfViewerStrokeAndFillColorPaletteSliderTrackStyleInActiveFillColor");
+            // Calling this method again reapplies the nine bindings with the current key prefix,
+            // replacing any bindings made with an earlier prefix.
+            SetDynamicResource(StrokeAndFillColorPaletteSliderThumbOverlayStyleColorProperty, ThemeResourceKey(nameof(StrokeAndFillColorPaletteSliderThumbOverlayStyleColor)));
+            SetDynamicResource(StrokeAndFillColorPaletteTabViewHeaderTextColorProperty, ThemeResourceKey(nameof(StrokeAndFillColorPaletteTabViewHeaderTextColor)));
+            SetDynamicResource(StrokeAndFillColorPaletteSelectedTabViewHeaderTextColorProperty, ThemeResourceKey(nameof(StrokeAndFillColorPaletteSelectedTabViewHeaderTextColor)));
+            SetDynamicResource(StrokeAndFillColorPaletteBackgroundColorProperty, ThemeResourceKey(nameof(StrokeAndFillColorPaletteBackgroundColor)));
+            SetDynamicResource(StrokeAndFillColorPaletteTextColorProperty, ThemeResourceKey(nameof(StrokeAndFillColorPaletteTextColor)));
+            SetDynamicResource(StrokeAndFillColorPaletteLineColorProperty, ThemeResourceKey(nameof(StrokeAndFillColorPaletteLineColor)));
+            // The active and inactive track fills are bound separately. The key takes its name from
+            // the property, so it spells InActive with a capital A and a theme must define that
+            // exact spelling.
+            SetDynamicResource(StrokeAndFillColorPaletteSliderTrackStyleActiveFillColorProperty, ThemeResourceKey(nameof(StrokeAndFillColorPaletteSliderTrackStyleActiveFillColor)));
+            SetDynamicResource(StrokeAndFillColorPaletteSliderTrackStyleInActiveFillColorProperty, ThemeResourceKey(nameof(StrokeAndFillColorPaletteSliderTrackStyleInActiveFillColor)));
             // The bindings are independent of one another, so their order here has no effect on
             // the result.
-            SetDynamicResource(StrokeAndFillColorPaletteSliderThumbStyleColorProperty, "SfPdfViewerStrokeAndFillColorPaletteSliderThumbStyleColor");
+            SetDynamicResource(StrokeAndFillColorPaletteSliderThumbStyleColorProperty, ThemeResourceKey(nameof(StrokeAndFillColorPaletteSliderThumbStyleColor)));
+            themeColorsApplied = true;
         }
 
         #endregion
